The status flag view can only place three status words in rows, because the link from an item's address ("03ECH", "03EDH", "03F5H") to a row number is fixed inside the change handler. A fourth status word, or a device that puts its words at other addresses, needs a code change. Its Value changes also silently overwrite row 0. Callers should be able to say which row a given address belongs to, or move an existing address to another row. The three current addresses must keep their current rows, and unregistered addresses must still fall back to row 0.

Today `Flag_PropertyChanged` reacts only to a "Value" notification. It casts the sender to `BrisaToDataBase.ItemCommonInfo` and picks a row index with a `switch` on `itemInfo.Address`. "03ECH" gives 0, "03EDH" gives 1, "03F5H" gives 2, and anything else falls to the `default` branch, which also gives 0. It then calls `UpdateBitStatusFlg(index)`. That method reads the value from `StatusFlagItems[index].Flag`, not from the sender, and splits it into the 16 `BitState` entries through the `Bit` mask table. The mapping is the only place that ties an address to a row, and it is compiled in.

Because of that, a status window cannot show a fourth row fed by another address. Say a row 3 is added and bound to an item at "03F6H". When that item's Value changes, the switch sends it to row 0. `UpdateBitStatusFlg(0)` then re-reads row 0's own Flag, so row 3 never refreshes. Nothing reports the problem. The only fix today is to edit the switch.

I want the mapping to be data the view model owns. Callers can then extend it or change it. A `Dictionary<string, int>` field holds it, filled with exactly the three pairs the switch has now. That way a new `StatusFlagViewModel()` behaves the same as before with no setup. The handler keeps `int index = 0;` as its fallback. It replaces the value only when `itemInfo.Address` is non-null and `TryGetValue` finds it. The null check matters because the `switch` sent a null address to `default`, while `TryGetValue` with a null key would throw `ArgumentNullException`. With the check, a null address still lands on row 0.

To change the mapping I add a public `SetStatusFlgAddress(string address, int index)`. It writes through the dictionary indexer, so it both adds new addresses and moves existing ones. A negative index can never be a valid position in `StatusFlagItems`, so that case throws `ArgumentOutOfRangeException` at registration time rather than later inside an event handler. I do not check the index against the current row count. Rows are usually added after the mapping is set up, and today a mapped index beyond the list already fails in `UpdateBitStatusFlg`, which I leave as it is. For reading, an `AddressRowMap` property exposes the table as `IReadOnlyDictionary<string, int>`. Tests and callers can inspect it but cannot bypass the index check.

I considered finding the row by matching the sender against each row's `Flag` reference instead of by address. That would drop the positional contract entirely. But the status window swaps `Flag` on existing rows and re-subscribes `Flag_PropertyChanged`, so it probably relies on the address-to-position rule, and the comments on this class describe that rule. Keeping the address lookup and only making it configurable is the smaller change. It also keeps `Flag_PropertyChanged` and `UpdateBitStatusFlg(int)` with their current signatures, which the form calls directly.

Two examples. With the default table, a Value change from an item at "03EDH" gives index 1, both before and after the change. Row 1's `BitState` then follows its Flag: a value of 0x0005 sets entries 0 and 2 and clears the other 14. An item at "03F6H" gives index 0 today. After `SetStatusFlgAddress("03F6H", 3)` it gives 3, so row 3's bits are recomputed. Calling `SetStatusFlgAddress("03EDH", 2)` moves the second status word to row 2.

The mapping belongs to each view model instance, so two windows can use different layouts. `ClearStatusFlg` empties only the rows and unsubscribes them. It leaves the mapping alone, because the address layout usually outlives a reload of the rows. The comment above the lookup needs rewording, since it talks about "unlisted" addresses and the fixed cases. The class header still holds: rows are picked by position, and the order they are added in must match the mapping.

Tests should check that a fresh instance maps the three default addresses to 0, 1 and 2. They should also check that a registered address refreshes the row it points to, that an unregistered address still refreshes row 0, and that a negative index throws. `ArgumentOutOfRangeException` and the generic dictionary types need `using System;` and `using System.Collections.Generic;` added at the top.

@@ -6,6 +6,8 @@
  * every row's Flag before emptying the list. Rows are picked by position, so they must be added in
  * the order the address mapping expects.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,21 @@
         /// ビット演算に使用する配列
         /// </summary>
         public ushort[] Bit = { 0x01, 0x02, 0x0004, 0x0008, 0x0010, 0x0020, 0x0040, 0x0080, 0x0100, 0x0200, 0x0400, 0x0800, 0x1000, 0x2000, 0x4000, 0x8000 };
+
+        /// <summary>
+        /// 監視データのアドレスとStatusFlagItemsの行番号の対応表
+        /// </summary>
+        private readonly Dictionary<string, int> addressRowMap = new Dictionary<string, int>
+        {
+            { "03ECH", 0 },
+            { "03EDH", 1 },
+            { "03F5H", 2 },
+        };
+
+        /// <summary>
+        /// 監視データのアドレスとStatusFlagItemsの行番号の対応表(参照用)
+        /// </summary>
+        public IReadOnlyDictionary<string, int> AddressRowMap => addressRowMap;
         #endregion フィールド
 
         /// <summary>
@@ -68,26 +85,29 @@
             {
                 BrisaToDataBase.ItemCommonInfo itemInfo = (BrisaToDataBase.ItemCommonInfo)sender!;
                 int index = 0;
-                // For example, Address "03EDH" gives index 1, the second row. Any unlisted address
-                // updates row 0. The bits are then read from StatusFlagItems[index].Flag, not from
-                // sender.
-                switch (itemInfo.Address)
+                // For example, Address "03EDH" gives index 1 under the default mapping. Any address
+                // not registered in addressRowMap updates row 0. The bits are then read from
+                // StatusFlagItems[index].Flag, not from sender.
+                if (itemInfo.Address != null && addressRowMap.TryGetValue(itemInfo.Address, out int mappedIndex))
                 {
-                    case "03ECH":
-                        index = 0;
-                        break;
-                    case "03EDH":
-                        index = 1;
-                        break;
-                    case "03F5H":
-                        index = 2;
-                        break;
-                    default:
-                        index = 0;
-                        break;
+                    index = mappedIndex;
                 }
                 UpdateBitStatusFlg(index);
             }
+        }
+
+        /// <summary>
+        /// 監視データのアドレスに対応するStatusFlagItemsの行番号を登録(既存の登録は上書き)
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="index"></param>
+        public void SetStatusFlgAddress(string address, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            addressRowMap[address] = index;
         }
 
         /// <summary>
